When a PDF fails to open, the file that the activity opened for it stays open. The document object comes back with a bad handle, so callers reasonably throw it away, and nothing ever asks the activity to close that file. If a caller does call close on the failed document, the native close runs on an invalid handle. A missing file also sends a negative descriptor straight into the native open. A failed open should leave nothing open behind it, and closing a failed document afterwards should be harmless.

Opening a document takes two steps with two owners. First the activity opens the file and returns a descriptor through getFileDescriptor. Then the native bridge turns that descriptor into an integer handle through OpenDocument. The activity's side is released in closeDocument, which calls FileClose on the current activity with no argument. So the activity probably keeps track of the one file it last handed out, and FileClose is the only way to release it.

The trouble is in the failure path of newDocument. When OpenDocument returns zero or a negative value, the method logs "load pdf failed" and returns the document anyway. The comment tells callers to check docPtr themselves. A caller that sees docPtr <= 0 will quite reasonably drop the object, because there is nothing to read from it. The activity's file was never closed, though. The descriptor it handed out stays open for the life of the process, or until the next FileClose call happens to hit it.

The other way round is also wrong. A careful caller who does call closeDocument on the failed document reaches CloseDocument(pdf.docPtr) with a handle of 0 or below. That hands the native library a pointer-like value it never produced. Whether that crashes or quietly does nothing depends on the bridge, and the managed side should not gamble on it.

A third, smaller gap sits in front of all this. getFileDescriptor returns whatever the activity's Java method returns, and that is probably negative when the file cannot be opened. newDocument passes that value to OpenDocument without looking at it. A negative descriptor cannot be valid, so the native call is pointless. The activity also probably has no file to close in that case.

To fix it, newDocument itself has to clean up, because it is the only place that knows the open failed while the file is still open. I first hold the descriptor in a local. If it is negative, I log the same "load pdf failed" message and return a document with docPtr set to 0, without calling OpenDocument or FileClose. If the descriptor is valid but OpenDocument fails, I log as before and ask the activity to close the file at once. The document is still returned with its failing docPtr, so the contract stays the same: callers check docPtr <= 0, and the message text does not change.

Once a failed open closes its own file, closeDocument must not close it again. FileClose takes no argument, so a second call would close whatever file the activity holds at that moment. That could belong to another document opened in the meantime. That is worse than the leak I am fixing. So closeDocument returns early when docPtr <= 0. This skips both the native close on the invalid handle and the second FileClose. I do the check outside the lock. This class only assigns docPtr inside newDocument, before the document reaches any caller, so nothing changes it under the lock. Taking the lock just to read it would add nothing.

Both paths now need the same "look up the current activity and call FileClose" sequence. closeDocument already repeats it inline, with a local jo shadowing the field, just as getFileDescriptor does. I move it into a small private helper beside getFileDescriptor and call it from both places. That keeps the two ways of closing the file identical and reuses the exact calls the file already makes. I considered reusing the field jo set in the constructor instead of a fresh lookup. But closeDocument deliberately looks up currentActivity again. The activity may have been recreated since this PdfCore was built, so I keep the fresh lookup.

I thought about making the negative-descriptor case close the file too, for symmetry. But a negative descriptor most likely means the activity opened nothing. Calling FileClose there risks the same cross-document problem as a double close. So I leave the activity alone in that branch. I also considered clearing docPtr to 0 after a successful close. That would be general double-close protection, a separate concern from this failure path, so I leave it out.

Take a corrupt PDF as an example. getFileDescriptor returns, say, 57, and OpenDocument returns 0. Today the log line appears, a document with docPtr 0 comes back, and descriptor 57 stays open in the activity. If the caller then calls closeDocument, CloseDocument(0) runs in native code, followed by FileClose. After the change, the log line appears and FileClose runs right away, so descriptor 57 is released before newDocument returns. A later closeDocument on that document returns without touching native code or the activity.

For a missing file, getFileDescriptor probably returns -1. Today OpenDocument(-1) runs and its result, whatever it is, becomes docPtr. After the change, OpenDocument is never called, docPtr is 0, and the same message is logged. The caller's check of docPtr <= 0 behaves as before. The difference a caller can see is that closeDocument on a failed document now does nothing, where before it called into native code and closed the activity's file. I note that in the header comment and in the comments of both methods. The old comment in newDocument would otherwise suggest the caller is still responsible for the file.

Valid documents are not affected. For docPtr > 0, newDocument returns exactly what OpenDocument gave. closeDocument still takes the lock, calls CloseDocument, and then asks the activity to close the file, in the same order as before.

A test on a device should pin down three cases. A corrupt file returns docPtr <= 0 and causes exactly one FileClose, during newDocument. A following closeDocument causes no native close and no second FileClose. A path the activity cannot open never reaches OpenDocument and never calls FileClose. A fourth case should confirm that opening a good document after a failed one, then closing it, still releases that document's file.

@@ -4,7 +4,8 @@
  * PdfDocument. Every native call on an open document locks that document's lockObject, so calls for one
  * document run one at a time. The native side renders pages straight to a file path and returns
  * page sizes as a JNI int array. Closing releases the native document and then asks the activity
- * to close its file.
+ * to close its file. If opening fails, the activity's file is closed at once, and closing that
+ * failed document later does nothing.
  */
 using System;
 using UnityEngine;
@@ -71,6 +72,15 @@
         AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
         return jo.Call<int>("getFileDescriptor", path);
     }
+
+    void closeFile()
+    {
+        AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+        // Does a fresh activity lookup into a local that shadows the field jo.
+        AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
+        // Asks the activity to close the file whose descriptor was handed to OpenDocument.
+        jo.Call("FileClose");
+    }
     public bool isReady;
     public void getPage(PdfDocument pdf, int pageIndex, string path)
     {
@@ -119,12 +129,24 @@
     {
         PdfDocument doc = new PdfDocument();
 
-        doc.docPtr = OpenDocument(getFileDescriptor(path));
-        // Zero or a negative value means the open failed. The document is still returned, so
-        // callers must check docPtr themselves.
+        int fd = getFileDescriptor(path);
+        // A negative descriptor means the activity could not open the file, so there is nothing
+        // to hand to OpenDocument and no file to close.
+        if (fd < 0)
+        {
+            Debug.Log("load pdf failed");
+            doc.docPtr = 0;
+            return doc;
+        }
+
+        doc.docPtr = OpenDocument(fd);
+        // Zero or a negative value means the open failed. The activity's file is closed right
+        // away, because closeDocument does nothing for a failed document. The document is still
+        // returned, so callers must check docPtr themselves.
         if (doc.docPtr <= 0)
         {
             Debug.Log("load pdf failed");
+            closeFile();
         }
 
         return doc;
@@ -141,14 +163,16 @@
     // 关闭文档
     public void closeDocument(PdfDocument pdf)
     {
+        // A failed open has no native handle, and newDocument already closed its file. Closing
+        // again could close a file that now belongs to another document.
+        if (pdf.docPtr <= 0)
+        {
+            return;
+        }
         lock (pdf.lockObject)
         {
             CloseDocument(pdf.docPtr);
         }
-        AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
-        // Asks the activity to close the file whose descriptor was handed to OpenDocument.
-        jo.Call("FileClose");
-
+        closeFile();
     }
 }
